When a damage moves from an area of one mission to an area of another, only the new mission hears about it, so clients on the earlier mission keep showing a damage that is no longer theirs. A change that leads to no mission at all goes out with an empty mission Id and misses that mission too.

The mission a damage was last known to belong to, as far as the running process has seen it, should also receive the change, with the same damage Id and operation. The event sent today should stay as it is and go first.

The handler turns one row change into at most one MissionDamageChangedEvent. Its MissionId starts as Guid.Empty and is replaced by the mission of the area that the change names, if that area can be looked up. The whole notion of who cares about the change therefore comes from the row's current AreaId. Nothing in the event or in the handler says where the damage was before, so a mission that has just lost a damage is never addressed.

Two situations show the gap. The first is a move: the new AreaId belongs to another mission, and the single event names that one. The second is a change that resolves to nothing, because AreaId is absent, no area repository is registered, or the area is not found. The event still goes out, but with Guid.Empty, which probably matches no mission that a client follows. In both cases a mission that was showing the damage is left with stale data.

What I need is the mission the damage belonged to before this change. The context gives me the Id, the AreaId and the operation type through calls already used here, and I don't want to rest on it also carrying earlier column values, which would have to be checked first. Reading the damage back through a repository does not help either: after a move the stored row most likely holds the new area already, and after a deletion it is most likely gone. The handler does see every change it is given, though, so it can remember the answer itself. It is registered as a single constructed instance in the registry, so an instance field outlives individual calls.

So I keep a map from damage Id to the last real mission resolved for it. After sending the usual event, I look the damage up, and if the remembered mission differs from the one just resolved, I send a second event with the remembered mission. One comparison covers both situations, since Guid.Empty also differs from any remembered mission. I considered swapping Guid.Empty for the remembered mission instead of sending twice, but that would take away an event that goes out today, and I can't rule out that something listens for it. Adding to what is sent is the safer choice.

Take damage D in an area of mission M1, then updated to an area of mission M2. Under the present lines the first change sends an event for M1 and the second sends one for M2, and that is all. Under the new lines the first change still sends only M1, because nothing is remembered yet, and stores M1. The second sends M2, then M1, and stores M2. If D is then deleted and that change carries no AreaId, the present code sends one event with Guid.Empty, while the new code sends Guid.Empty and then M2.

The order of sending and remembering matters. I store the new mission only after both sends have completed. If the notifier throws on either, the existing catch logs it and the map still holds M1, so the next change of D in M2 addresses M1 again. Storing first would lose the earlier mission for good after one failed send. I also never store Guid.Empty, because an unresolved change doesn't prove that the damage has left its mission. The price is that a damage truly detached from its area keeps notifying its old mission on later changes, which costs at most a needless refresh.

There are limits I accept. The map starts empty with the process, so a move that is the first change seen for a damage still reaches only the new mission. It also grows by one pair of Guids per damage that resolves to a mission and drops nothing, which is small for rows of this kind. Calls may overlap, so I use ConcurrentDictionary. Two simultaneous changes of the same damage can still read the same remembered mission, and the outcome then depends on which one finishes last. I don't think that justifies a lock around notifier calls.

Since two sends now need the same event construction and the same debug message, I move both into one private method that takes the mission Id. Each event gets its own debug entry with its own mission. The second event repeats the operation type of the change, so an update that moves D reaches M1 as an update, not a deletion. Whether clients reload their list on that or try to patch a single item still has to be checked on their side.

Tests should pin the move from M1 to M2 with the events in the order M2, M1, and a repeated change inside one mission giving a single event. A change without AreaId after a known mission should give Guid.Empty followed by that mission, and a first change without AreaId only Guid.Empty. One more should let the notifier throw during the move and check that the next change in M2 still addresses M1. All of these need the same handler instance across calls, as in the running program.

@@ -1,9 +1,12 @@
 /*
  * Turns a Damage row change into a MissionDamageChangedEvent for the damage notifier. It reads the
  * row's Id and AreaId from the change context and looks up the area through the repository to find
- * its MissionId, then sends the event. A missing notifier or Id ends the call with a warning and
- * nothing is sent. Exceptions are logged here and never reach the dispatcher.
+ * its MissionId, then sends the event. The handler remembers the last known mission of each damage;
+ * when a change resolves to another mission, or to none, that earlier mission gets a second event.
+ * A missing notifier or Id ends the call with a warning and nothing is sent. Exceptions are logged
+ * here and never reach the dispatcher.
  */
+using System.Collections.Concurrent;
 using DomainModel.ChangeEvents;
 using DomainModel.Entitites;
 using DomainServices.Interfaces.ChangeHandling;
@@ -19,6 +22,10 @@
 /// </summary>
 public class DamageChangeHandler : BaseEntityChangeHandler<Damage>
 {
+    // Last known mission of each damage, keyed by damage Id. One handler instance serves all
+    // changes, possibly at the same time. Guid.Empty is never stored here.
+    private readonly ConcurrentDictionary<Guid, Guid> _lastMissions = new();
+
     public DamageChangeHandler(ILogger<DamageChangeHandler> logger)
         : base(logger)
     {
@@ -47,14 +54,9 @@
                 return;
             }
 
-            // MissionId starts as Guid.Empty and keeps that value unless the area lookup below
+            // missionId starts as Guid.Empty and keeps that value unless the area lookup below
             // finds the area.
-            var changeEvent = new MissionDamageChangedEvent
-            {
-                ActionType = context.OperationType,
-                DamageId = damageId.Value,
-                MissionId = Guid.Empty
-            };
+            var missionId = Guid.Empty;
 
             // Попытка получить missionId из DI контейнера через OrganogramArea
             if (areaId.HasValue)
@@ -65,18 +67,46 @@
                 if (areaRepo != null)
                 {
                     var area = await areaRepo.GetSingleByIdAsync(areaId.Value);
-                    changeEvent.MissionId = area?.MissionId ?? Guid.Empty;
+                    missionId = area?.MissionId ?? Guid.Empty;
                 }
             }
 
-            await notifier.DamageChanged(changeEvent);
+            await NotifyMissionAsync(notifier, context, damageId.Value, missionId);
 
-            Logger.LogDebug("Damage change notification sent for DamageId: {DamageId}, MissionId: {MissionId}, Operation: {Operation}",
-                damageId, changeEvent.MissionId, context.OperationType);
+            // The damage has left its earlier mission, or the change does not lead to any mission.
+            // Clients of the earlier mission still show the damage, so they are told as well.
+            if (_lastMissions.TryGetValue(damageId.Value, out var previousMissionId)
+                && previousMissionId != missionId)
+            {
+                await NotifyMissionAsync(notifier, context, damageId.Value, previousMissionId);
+            }
+
+            // Stored only after both sends: if one of them throws, the earlier mission stays
+            // remembered and is told on the next change.
+            if (missionId != Guid.Empty)
+            {
+                _lastMissions[damageId.Value] = missionId;
+            }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Error handling damage change for operation: {Operation}", context.OperationType);
         }
     }
+
+    private async Task NotifyMissionAsync(
+        IMissionDamageClientNotifier notifier, EntityChangeContext context, Guid damageId, Guid missionId)
+    {
+        var changeEvent = new MissionDamageChangedEvent
+        {
+            ActionType = context.OperationType,
+            DamageId = damageId,
+            MissionId = missionId
+        };
+
+        await notifier.DamageChanged(changeEvent);
+
+        Logger.LogDebug("Damage change notification sent for DamageId: {DamageId}, MissionId: {MissionId}, Operation: {Operation}",
+            damageId, missionId, context.OperationType);
+    }
 }
